Progress reports from a background thread currently hold that thread until the UI thread has drawn them, so a busy window slows down the very job it is tracking. Reports made before the progress window is up are silently lost, so it can open with a stale bar or the wrong style. Reporting should never wait for the window. The newest style and percentage asked for must always be what ends up shown, including when they were asked for before the window appeared. Intermediate percentages may be skipped. Calls made on the UI thread should still take effect at once.

SetProgressStyle and SetProgressValue share one shape today. They leave at once if the form is disposed or not yet Created, use Invoke to run themselves again on the UI thread if InvokeRequired says so, and otherwise point the bar's MainFormHandle at the form and set one property. Two separate losses come out of that shape: time for the caller, and information for the user.

The lost time comes from Invoke. It is synchronous, so a worker that reports a percentage stands still until the UI thread gets round to its message queue. If the UI thread is painting or busy with something else, the job waits for a purely cosmetic update. Worse, if the UI thread happens to be waiting for that worker, neither can move. Nothing in these methods needs the wait, since they return void and discard whatever goes wrong.

The lost information comes from the early return. When Created is false the argument is simply dropped, with no trace that it was ever asked for. A job that starts quickly and reports before its window is up gets no error, and the bar opens with whatever the constructor set. If the next report is far away, the window shows the wrong thing for all that time.

Both problems have the same root: a report is treated as an action to carry out right now, when it is really a statement of the newest state. So I want the form to remember the latest style and percentage not yet shown, and to let the UI thread collect them when it can. Two nullable fields are enough, because a style and a percentage are independent and a newer one of either kind replaces the older.

The smallest alternative is to swap Invoke for BeginInvoke and leave the rest. That stops the waiting, but a fast worker could then queue hundreds of messages that the window has to work through one by one, and early reports would still vanish. Keeping the stored state together with a deliveryPosted flag means at most one uncollected delivery is normally in the queue, and whatever is newest when it runs is what it carries.

Take a worker that reports 25, 50 and 75 while the UI thread is occupied. Under the present lines the call with 25 blocks until the UI thread is free, then 50 makes its own round trip, then 75. Under the new lines the 25 is stored and one delivery is posted, the 50 and the 75 overwrite the stored number and return immediately, and when the UI thread runs ApplyPendingProgress it sets the bar to 75 once.

The second case is a form constructed with the default Continuous style, on which SetProgressStyle is called with Marquee before it is shown. Today Created is false, the method returns, and the window opens with a Continuous bar. With the new lines Marquee sits in pendingStyle, DeliverPendingProgress finds no window and leaves it there, and OnShown applies it. I do that before base.OnShown, so a Shown handler already finds the bar up to date.

The hand-over between an early report and the window opening has to be free of gaps. Each setter stores first and only then looks at whether the window exists. If that look says no, the form is shown later, so OnShown comes later too and finds the stored state. If it says yes, the normal delivery takes place. I also test IsHandleCreated alongside Created, because InvokeRequired can answer false on a worker when there is no handle to compare threads against, and the worker would then touch the bar itself.

The flag needs care as well. I call BeginInvoke inside the lock and set deliveryPosted only after it succeeds, so if posting throws, the flag stays false and a later report can try again. The setter's own catch swallows the exception as before. ApplyPendingProgress takes both fields and clears the flag under the same lock, so a report either is included in that collection or sees the flag down and posts a new delivery. BeginInvoke does not run the delegate on the worker, so holding the lock across it is short and safe.

Calls on the UI thread keep their immediacy: when InvokeRequired is false, DeliverPendingProgress applies the state directly before returning. That matters for a loop that reports from the UI thread without going back to the message queue. If a posted delivery arrives afterwards it finds both fields empty and returns without touching anything.

Callers do see one difference off the UI thread: the bar may not have moved yet when the method returns. The export dialog reports 100 and then disposes the form through Invoke. Posted and invoked calls to the same form run in order, so the 100 is still handled before the disposal. Should the form be disposed some other way while a delivery is outstanding, ApplyPendingProgress checks IsDisposed and does nothing.

When both kinds are waiting I set the style before the percentage. If the bar refuses an out-of-range number, the style has already been set and the exception is discarded, as it is now. There is one small cost to keeping only the newest: a refused percentage can displace a good one that had not been collected yet, and the bar then keeps its older position until the next report. I prefer that to clamping here, which would invent a rule about the bar's range that these methods do not have.

The two private delegate types exist only to let the methods invoke themselves, so they go, and MethodInvoker from Windows Forms covers the single parameterless delivery. The summary at the top of the file says early calls are ignored and that the methods call themselves again on the UI thread. Both statements become false, so it has to be rewritten to describe waiting progress. The public signatures stay as they are.

A test should pin down four things. A style and a percentage asked for before showing are on the bar once the form is shown. A worker's report returns while the UI thread is deliberately held, and after the UI thread is released the last of several reports is the one displayed. A report on the UI thread is on the bar as soon as the call returns. Finally, reporting after disposal still does nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress window whose bar can be updated from any thread and whose abort button forwards
- * to an optional cancel handler. SetProgressStyle and SetProgressValue ignore calls made before
- * the window is created or after it is disposed, call themselves again on the UI thread when
- * needed, and discard all exceptions. Without a cancel handler, the abort and title-bar close
+ * to an optional cancel handler. SetProgressStyle and SetProgressValue never wait for the UI
+ * thread: they store the newest style and percentage, which the UI thread then puts on the bar.
+ * Progress asked for before the window is created is applied when it is shown; calls made after
+ * it is disposed have no effect, and all exceptions are discarded. Values that are overtaken
+ * before they are shown are skipped. Without a cancel handler, the abort and title-bar close
  * buttons are hidden.
  */
 using System;
@@ -15,13 +17,17 @@
 {
     internal partial class ProgressForm : BaseForm
     {
-        private delegate void SetStyleDelegate(ProgressBarStyle style);
-        private delegate void SetPercentDelegate(int percent);
         // Object
         private readonly EventHandler cancelEvent;
         private IContainer components;
         private RalreTro.XProgressBar progressBar;
         public RalreTro.XButton btnAbort;
+        // Newest progress asked for but not shown yet (null: nothing waiting). These fields are
+        // only touched while holding pendingLock.
+        private readonly object pendingLock = new object();
+        private ProgressBarStyle? pendingStyle;
+        private int? pendingPercent;
+        private bool deliveryPosted;
         // Constructors
         public ProgressForm(string title, EventHandler cancelEvent = null, ProgressBarStyle style = ProgressBarStyle.Continuous)
         {
@@ -43,27 +49,106 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a bar style, from any thread and at any time before the form is disposed.
+        /// Off the UI thread the call returns before the bar has changed.
+        /// </summary>
         public void SetProgressStyle(ProgressBarStyle style)
         {
             try
             {
-                if (this.IsDisposed || !this.Created)
-                {
-                    return;
-                }
-
-                // Invoke blocks the calling thread until the UI thread has run this same method
-                // with the same argument; any failure of that call is ignored.
-                if (this.InvokeRequired)
-                {
-                    try
-                    {
-                        this.Invoke(new SetStyleDelegate(this.SetProgressStyle), style);
-                    }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch
-                    {
-                    }
+                lock (this.pendingLock)
+                {
+                    this.pendingStyle = style;
+                }
+
+                this.DeliverPendingProgress();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks for a percentage under the same rules as SetProgressStyle.
+        /// </summary>
+        public void SetProgressValue(int percent)
+        {
+            try
+            {
+                lock (this.pendingLock)
+                {
+                    this.pendingPercent = percent;
+                }
+
+                this.DeliverPendingProgress();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the progress asked for before the window was there and brings the window to the
+        /// foreground once it is first shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            this.ApplyPendingProgress();
+
+            base.OnShown(e);
+
+            RalreTro.XWindowUtils.SetForegroundWindow(this);
+        }
+
+        /// <summary>
+        /// Gets the waiting progress onto the bar: at once on the UI thread, otherwise by posting.
+        /// </summary>
+        private void DeliverPendingProgress()
+        {
+            // Without a window the progress stays stored until OnShown applies it.
+            if (this.IsDisposed || !this.Created || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                this.ApplyPendingProgress();
+                return;
+            }
+
+            lock (this.pendingLock)
+            {
+                // A delivery already on its way also carries the progress stored just now.
+                if (!this.deliveryPosted)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ApplyPendingProgress));
+                    this.deliveryPosted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting progress and puts it on the bar. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            ProgressBarStyle? style;
+            int? percent;
+            lock (this.pendingLock)
+            {
+                style = this.pendingStyle;
+                percent = this.pendingPercent;
+                this.pendingStyle = null;
+                this.pendingPercent = null;
+                this.deliveryPosted = false;
+            }
+
+            try
+            {
+                if (this.IsDisposed || (style == null && percent == null))
+                {
                     return;
                 }
 
@@ -73,56 +158,18 @@
                     this.progressBar.MainFormHandle = this.Handle;
                 }
 
-                this.progressBar.Style = style;
+                if (style != null)
+                {
+                    this.progressBar.Style = style.Value;
+                }
+                if (percent != null)
+                {
+                    this.progressBar.Value = percent.Value;
+                }
             }
             catch (Exception)
             {
             }
-        }
-
-        public void SetProgressValue(int percent)
-        {
-            try
-            {
-                if (this.IsDisposed || !this.Created)
-                {
-                    return;
-                }
-
-                // Uses the same marshalling to the UI thread as SetProgressStyle.
-                if (this.InvokeRequired)
-                {
-                    try
-                    {
-                        this.Invoke(new SetPercentDelegate(this.SetProgressValue), percent);
-                    }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch
-                    {
-                    }
-                    return;
-                }
-
-                if (this.progressBar.MainFormHandle != this.Handle)
-                {
-                    this.progressBar.MainFormHandle = this.Handle;
-                }
-
-                this.progressBar.Value = percent;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Brings the window to the foreground once it is first shown.
-        /// </summary>
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-
-            RalreTro.XWindowUtils.SetForegroundWindow(this);
         }
 
         // Events
